The plug-in always puts seven image-only buttons on the Grasshopper toolbar. Anyone short of toolbar space, or who never uses some of them, has no way to hide them, and a hidden command would need another way to be run. Let users choose from the plug-in's menu which buttons are shown, one at a time or all at once, and remember the choice between sessions. Every toolbar command should also be runnable from that menu, whether or not its button is shown. All buttons stay visible by default, and existing menu entries keep their texts, order and behaviour.

AddButton builds a local list of seven BTN entries and puts a ToolStripButton on the toolbar for each one. Nothing in that loop consults a preference, so all seven always appear. Once the loop is done the list goes out of scope, and no code keeps a reference to the buttons it made. There is therefore nothing a menu entry could act on to hide one.

The buttons use ToolStripItemDisplayStyle.Image, so their names only show up as tooltips. That makes a row of seven fairly opaque, and it is a good reason to offer the same commands by name in a menu. It is also a precondition for hiding: if hiding "Register" took away the visible route to CreateUser, the option would be a trap. The two halves, choosing buttons and listing commands, belong together.

The first decision is where the list lives. I move it out of AddButton into GetToolbarButtons, which builds it on first use and keeps it in a static field. The menu and the toolbar then read the same entries, so a button introduced later turns up in the toolbar, the command submenu and the visibility submenu without being declared three times. I prefer building it lazily to a static initialiser, because ANAME sits on the same type and the tests read it directly. Touching that set should not load icons or bind to AlphaManager. It also means it does not matter whether the menu or the toolbar asks for the list first.

The second decision is how to hide. The obvious way is to leave a hidden button out of the toolbar, but PriorityLoad rules that out. It searches the toolbar's items for the name every button shares, and treats a result of length zero as a sign that the UI has not been set up. If a user hid all seven and the buttons were simply missing, that search would come back empty and the setup would run again. So every button is always created and placed on the toolbar, and a hidden one only has Available set to false. Find looks through the item collection by name, whatever the availability, so the guard keeps working.

I use Available and not Visible deliberately. On a ToolStripItem, reading Visible also depends on whether the parent is displayed, so it makes a poor record of the user's choice. Available expresses only whether the item is meant to be shown. Even so, I do not read the state back from the control. BTN gets its own Shown field as the reference, and its Show method passes the value to the button and to the check mark together, so the two cannot drift apart.

The existing toggle overload of AddMenuItem looks tempting for the check marks, but it would be wrong. It wires OnToggleClick, which records the item's text in ANAME. Suppose the visibility entry for "Register" went that way: a click that checks it would put "Register" into ANAME beside the mode names. The tests look in that public set for "Alpha", so it is meant to hold modes, and other readers probably assume the same. The new entries therefore have their own handler and never touch ANAME. I note this in the summaries of the set and of the overloads, since the old wording suggests that every checkable item ends up there.

For storage I use Instances.Settings, the host's own settings store, which needs no new file or format. Each value is a boolean under a key made of rootName, ".Toolbar." and a short identifier. The identifier is separate from the button's text on purpose. "Sync/Reset" is wording for people, and someone may well improve it; with the text as key, that improvement would silently forget the user's choice. The prefix does follow rootName, but that constant is also the component category, so it is unlikely to change casually.

Take a user who never opens the new submenu. Under the present lines the "Register" button is created with no availability set, so it is shown. Under the new lines GetValue finds no stored value for rootName plus ".Toolbar.Register" and returns the supplied default, true, so Shown is true, Available is true, and the button appears as it does now. The other six behave the same way, which keeps the default appearance unchanged.

Now take a user who unchecks "Register" in the visibility submenu. The handler calls ShowButtons with that one entry and the opposite of its current Shown value, which is false. Show sets Available to false and clears the check mark, SetValue stores false, and WritePersistentSettings writes the settings out. At the next start GetToolbarButtons reads false, so the button is created but unavailable and its entry starts unchecked. The present lines offer no input that leads to this state; the button simply comes back every time.

Hiding everything follows the same path. "Hide All" passes all seven entries with false, and "Show All" passes them with true. I write the settings once after the loop and not once per entry, so a bulk change costs a single write. Choosing "Show All" when everything is already shown only stores the same values again. After "Hide All" the toolbar has none of these buttons on display, yet all seven commands remain in the command submenu, because that list ignores Shown entirely.

Show has to cope with missing controls. The menu and the toolbar are set up by separate methods, so an entry can exist for a moment with a check mark but no button, or the other way round. Show therefore tests each reference before using it. The Shown value is still recorded, and AddButton reads it when it creates the button, so a late button still starts in the right state.

The cast that finds the toolbar through Controls[0].Controls[1] currently appears both in PriorityLoad and in AddButton. With the setup being reworked anyway, I put it in one helper, GetToolbar, together with the remark about what it depends on. It is the same expression with the same failure behaviour. ShowButtons does not use it: it works through the button references it already holds, so a later rearrangement of the editor's controls cannot break hiding.

The button texts, icons, order and actions all stay as they are. One pairing catches my eye: "Delete Unit" runs PushUnit. That may be intended, since I only know the names, so it should be checked separately and not altered as a side effect of a visibility option. The new menu section comes after "Global Scale", behind a separator, so the entries above it keep their texts and positions. The visibility entries carry no image, because in a drop-down an icon tends to take the place of the check mark that matters here.

A test should pin down a few things. With no stored values, all seven toolbar items are available and all seven visibility entries are checked. Clicking one entry changes only its own button and its stored value, and leaves ANAME unchanged. After "Hide All", a search of the toolbar by the shared name still returns seven items, so a repeated PriorityLoad does not create a second set. Finally, the command submenu should list the same seven names in the same order as the toolbar.

@@ -2,7 +2,9 @@
  * Hooks the Alpha-Build plug-in into the Grasshopper editor as Grasshopper loads it. It registers
  * a category icon, then adds a top-level menu and a row of toolbar buttons, each calling an action
  * on Kernel.AlphaManager. If no canvas exists yet, that UI setup waits for the first CanvasCreated
- * event. Checkable menu items keep their selected names in the shared static ANAME set. The file
+ * event. The Alpha and Beta menu items keep their selected names in the shared static ANAME set.
+ * Each toolbar button can be hidden from the menu, and that choice is kept in Grasshopper's own
+ * settings. The menu also lists every toolbar command, so a hidden one can still be run. The file
  * also carries the assembly's metadata for Grasshopper and helpers that convert bitmaps to and
  * from Base64 text.
  */
@@ -37,11 +39,23 @@
         public const string rootName = "Alpha-Build";
         /// <summary>
         /// Holds the texts of the toggle menu items that are currently checked. Being a set, it
-        /// keeps no duplicates and stays sorted.
+        /// keeps no duplicates and stays sorted. The entries that show or hide toolbar buttons are
+        /// not recorded here.
         /// </summary>
         public static readonly SortedSet<string> ANAME = new SortedSet<string>();
 
         private static readonly Regex Num = new Regex("\\d+");
+
+        /// <summary>
+        /// Start of the settings keys that remember which toolbar buttons are shown. The Id of the
+        /// button follows it.
+        /// </summary>
+        private const string toolbarSettingPrefix = rootName + ".Toolbar.";
+
+        /// <summary>
+        /// Filled by GetToolbarButtons on first use. The menu and the toolbar share these entries.
+        /// </summary>
+        private static List<BTN> toolbarButtons;
 
         public override GH_LoadingInstruction PriorityLoad()
         {
@@ -49,12 +63,11 @@
 
             // An existing canvas means the editor is already open, so the UI is added now. The
             // search for items named "alpha-build" stops a second set of menu and buttons when
-            // PriorityLoad runs again.
+            // PriorityLoad runs again. Hidden buttons remain among the toolbar's items, so the
+            // search succeeds even when the user has hidden all of them.
             if (Instances.ActiveCanvas != null)
             {
-                // The cast depends on the editor's first control having the toolbar as its second
-                // child.
-                ToolStrip toolstrip = (ToolStrip)Instances.DocumentEditor.Controls[0].Controls[1];
+                ToolStrip toolstrip = GetToolbar();
                 if (toolstrip.Items.Find("alpha-build", false).Length == 0)
                 {
                     AddMenu();
@@ -109,31 +122,62 @@
             menuStrip.PerformLayout();
         }
 
+        /// <summary>
+        /// The cast depends on the editor's first control having the toolbar as its second child.
+        /// </summary>
+        private static ToolStrip GetToolbar()
+        {
+            return (ToolStrip)Instances.DocumentEditor.Controls[0].Controls[1];
+        }
+
+        /// <summary>
+        /// Returns the toolbar commands in toolbar order. The first call builds them and reads from
+        /// Grasshopper's settings which ones are shown; a button without a stored choice is shown.
+        /// </summary>
+        private static List<BTN> GetToolbarButtons()
+        {
+            if (toolbarButtons != null)
+            {
+                return toolbarButtons;
+            }
+
+            // Each entry pairs the button's settings Id and its text, shown as a tooltip because
+            // the buttons show only images, with its icon and the action it runs.
+            List<BTN> buttons = new List<BTN>
+            {
+                new BTN("SyncReset", "Sync/Reset", Alpha_Build.Properties.Resources.sync24w, Kernel.AlphaManager.SYNC),
+                new BTN("Register", "Register", Alpha_Build.Properties.Resources.usersSet24w, Kernel.AlphaManager.CreateUser),
+                new BTN("SyncLayers", "Sync Layers", Alpha_Build.Properties.Resources.syncLayer24w, Kernel.AlphaManager.MatchLayers),
+                new BTN("PushUnits", "Push Units", Alpha_Build.Properties.Resources.push_unit24w, Kernel.AlphaManager.PrepareToPushUnit),
+                new BTN("PullUnits", "Pull Units", Alpha_Build.Properties.Resources.pull_unit24w, () => { Kernel.AlphaManager.ShowDialog<Forms.GetUnitForm>(); }),
+                new BTN("DeleteUnit", "Delete Unit", Alpha_Build.Properties.Resources.a124w, Kernel.AlphaManager.PushUnit),
+                new BTN("Refresh", "Refresh", Alpha_Build.Properties.Resources.ALPHA_224w, Kernel.AlphaManager.Reset),
+            };
+
+            foreach (var s in buttons)
+            {
+                s.Shown = Instances.Settings.GetValue(toolbarSettingPrefix + s.Id, true);
+            }
+
+            toolbarButtons = buttons;
+            return toolbarButtons;
+        }
+
         private static void AddButton()
         {
-            ToolStrip toolstrip = (ToolStrip)Instances.DocumentEditor.Controls[0].Controls[1];
-            // Each entry pairs the button's text, shown as a tooltip because the buttons show only
-            // images, with its icon and the action it runs.
-            List<BTN> buttons = new List<BTN>
-            {
-                new BTN("Sync/Reset", Alpha_Build.Properties.Resources.sync24w, Kernel.AlphaManager.SYNC),
-                new BTN("Register", Alpha_Build.Properties.Resources.usersSet24w, Kernel.AlphaManager.CreateUser),
-                new BTN("Sync Layers", Alpha_Build.Properties.Resources.syncLayer24w, Kernel.AlphaManager.MatchLayers),
-                new BTN("Push Units", Alpha_Build.Properties.Resources.push_unit24w, Kernel.AlphaManager.PrepareToPushUnit),
-                new BTN("Pull Units", Alpha_Build.Properties.Resources.pull_unit24w, () => { Kernel.AlphaManager.ShowDialog<Forms.GetUnitForm>(); }),
-                new BTN("Delete Unit", Alpha_Build.Properties.Resources.a124w, Kernel.AlphaManager.PushUnit),
-                new BTN("Refresh", Alpha_Build.Properties.Resources.ALPHA_224w, Kernel.AlphaManager.Reset),
-            };
-
-            foreach (var s in buttons)
+            ToolStrip toolstrip = GetToolbar();
+            foreach (var s in GetToolbarButtons())
             {
                 // Every button gets the name "alpha-build", which is what PriorityLoad searches
-                // for. Each lambda captures that iteration's own s, so a button runs only its own
+                // for. Hidden buttons are added too, only unavailable, so that search still finds
+                // them. Each lambda captures that iteration's own s, so a button runs only its own
                 // action.
-                toolstrip.Items.Add(new ToolStripButton(s.name, s.Icon, (object o, EventArgs e) => { s.Act.Invoke(); }, "alpha-build")
+                s.Button = new ToolStripButton(s.name, s.Icon, (object o, EventArgs e) => { s.Act.Invoke(); }, "alpha-build")
                 {
-                    DisplayStyle = ToolStripItemDisplayStyle.Image
-                });
+                    DisplayStyle = ToolStripItemDisplayStyle.Image,
+                    Available = s.Shown
+                };
+                toolstrip.Items.Add(s.Button);
             }
 
         }
@@ -142,14 +186,49 @@
 
         private class BTN
         {
+            /// <summary>
+            /// Ends the settings key of this button. It is separate from the text, so the text can
+            /// be reworded without losing the user's stored choice.
+            /// </summary>
+            public readonly string Id;
             public string name;
             public Bitmap Icon;
             public Action Act;
-            public BTN(string name, Bitmap icon, Action act)
-            {
+            /// <summary>
+            /// Whether the user wants the button on the toolbar. The controls below follow it.
+            /// </summary>
+            public bool Shown = true;
+            /// <summary>
+            /// The toolbar button, or null until AddButton has run.
+            /// </summary>
+            public ToolStripButton Button;
+            /// <summary>
+            /// The menu item that shows or hides the button, or null until the menu is filled.
+            /// </summary>
+            public ToolStripMenuItem Toggle;
+            public BTN(string id, string name, Bitmap icon, Action act)
+            {
+                Id = id;
                 this.name = name;
                 Icon = icon;
                 Act = act;
+            }
+
+            /// <summary>
+            /// Changes the state and brings the button and the check mark in line with it.
+            /// </summary>
+            public void Show(bool shown)
+            {
+                Shown = shown;
+                if (Button != null)
+                {
+                    // Available is used because Visible also depends on the toolbar being shown.
+                    Button.Available = shown;
+                }
+                if (Toggle != null)
+                {
+                    Toggle.Checked = shown;
+                }
             }
         }
         /// <summary>
@@ -189,6 +268,20 @@
             ANAME.Add(sender.ToString());
         }
 
+        /// <summary>
+        /// Shows or hides the given toolbar buttons and stores the choice for later sessions. The
+        /// settings are written once, after all the buttons have changed.
+        /// </summary>
+        private static void ShowButtons(IEnumerable<BTN> buttons, bool shown)
+        {
+            foreach (var s in buttons)
+            {
+                s.Show(shown);
+                Instances.Settings.SetValue(toolbarSettingPrefix + s.Id, shown);
+            }
+            Instances.Settings.WritePersistentSettings();
+        }
+
         private static void OnMenuClick(object sender, EventArgs e)
         {
         }
@@ -196,7 +289,8 @@
         /// <summary>
         /// The overloads differ by their third argument: a bool builds a checkable toggle, an
         /// Action builds a command item, and no argument returns a plain item that can hold a
-        /// submenu.
+        /// submenu. The checkable toggle records its text in ANAME, so AddToolbarToggles builds its
+        /// own items instead.
         /// </summary>
         private static void AddMenuItem(ToolStripMenuItem menu, string name, bool selected)
         {
@@ -223,6 +317,40 @@
             ToolStripMenuItem tsmi = new ToolStripMenuItem(name, null, OnMenuClick);
             menu.DropDownItems.Add(tsmi);
             return tsmi;
+        }
+
+        /// <summary>
+        /// Lists every toolbar command by name, whether or not its button is shown, so that hiding
+        /// a button never takes its command away.
+        /// </summary>
+        private static void AddToolbarCommands(ToolStripMenuItem menu)
+        {
+            foreach (var s in GetToolbarButtons())
+            {
+                menu.DropDownItems.Add(new ToolStripMenuItem(s.name, s.Icon, (object o, EventArgs e) => { s.Act.Invoke(); }));
+            }
+        }
+
+        /// <summary>
+        /// Adds one checkable item per toolbar button, checked while the button is shown, followed
+        /// by two items that change all the buttons together.
+        /// </summary>
+        private static void AddToolbarToggles(ToolStripMenuItem menu)
+        {
+            List<BTN> buttons = GetToolbarButtons();
+            foreach (var s in buttons)
+            {
+                // No icon is given, so that the check mark has the image margin to itself.
+                s.Toggle = new ToolStripMenuItem(s.name, null, (object o, EventArgs e) => { ShowButtons(new BTN[] { s }, !s.Shown); })
+                {
+                    Checked = s.Shown
+                };
+                menu.DropDownItems.Add(s.Toggle);
+            }
+
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            AddMenuItem(menu, "Show All", () => { ShowButtons(buttons, true); });
+            AddMenuItem(menu, "Hide All", () => { ShowButtons(buttons, false); });
         }
 
         private void PopulateSub(ToolStripMenuItem menu)
@@ -246,6 +374,12 @@
             // its submenu.
             ToolStripMenuItem tsmi = AddMenuItem(menu, "Global Scale");
             ToolStripItemCollection items = tsmi.DropDownItems;
+
+            // The first submenu runs the toolbar commands, the second chooses which of them have a
+            // button on the toolbar.
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            AddToolbarCommands(AddMenuItem(menu, "Toolbar Commands"));
+            AddToolbarToggles(AddMenuItem(menu, "Toolbar Buttons"));
         }
 
 
